The random number drawer only avoids repeats within a single draw. When a teacher calls students by seat number round after round, the same number keeps coming up, and nothing shows how many numbers are still left. The drawer should have an option to skip every number already drawn since the record was last cleared. It should show how many numbers in the current range remain and refuse clearly once the range is used up. Clearing the record should start a fresh round. Ordinary draws with the option off should behave as they do now.

Today `DrawNumbers` reads the two bounds and swaps them if they are reversed. It computes the inclusive span as a long in `available`. If the request exceeds the span it rejects it, but only when `unique` is ticked. Then it either rejection-samples into a fresh `HashSet<int>` or draws freely with `random.Next(minimumValue, maximumValue + 1)`. The set is local to one call. After the draw the numbers go to the label and to the top of `history`, and the status line reports the range and count. Nothing carries over between draws except the text in the history list. So the "数字不重复" box means "no repeats inside this draw" and nothing more.

In a classroom the common use is calling on students one at a time from 1 to N until everyone has had a turn. With the current code the teacher has to check the history by eye and redraw whenever a number repeats. That gets worse as the round goes on: with 50 seats and 45 already called, nine draws in ten hit someone who has already been called. The tool also gives no sign of how far through the round it is.

I want the form to remember every number it has shown since the record was last cleared. I'll keep this in a `HashSet<int>` field named `drawn`. A new checkbox, "排除已抽过的数字", makes draws skip anything in that set. A small label under the history list shows how many values in the current range are still undrawn, out of the total span. The existing "清空记录" button already means "start over" to the user, so it also empties `drawn` and refreshes that label. Its status text stays "记录已清空".

I record every draw into `drawn`, not only draws made with the checkbox ticked. The history list also holds every draw, so the set and the list describe the same thing. Ticking the box mid-session then excludes exactly the numbers the teacher can see in the record. If only excluded draws were recorded, the set would silently disagree with the visible history.

Excluding earlier draws implies no repeats within the current draw too. Drawing 3 twice in one go while refusing a 3 from last time would make no sense. So when the box is ticked, the draw is unique whatever `unique` says. I won't couple the two checkboxes with change handlers. The rule lives in one place in `DrawNumbers`, and the state of `unique` is kept for when the option is switched off again.

The obvious way to sample would be to reuse the existing rejection loop with the set seeded from `drawn`. The code's own comment already notes that retries grow as the count nears the range size, and here that is the normal case. Late in a round, with a wide range and few values left, nearly every retry would hit an already-drawn number. So for the excluding path I'll collect the undrawn values of the range into a list and do a partial Fisher–Yates: for each of the `countValue` picks, swap a uniformly chosen element from the unpicked tail into position i. That is linear in the span and the result is uniform. The span is at most about two million because of the NumericUpDown limits of ±999999, so the list is cheap. I'll walk the range with a long loop variable so the bound check cannot overflow even if those limits change later. The existing unique and free paths stay as they are.

The limit check needs its own branch. When excluding, the useful figure is not `available` but the values in range minus the drawn values inside that range. A number drawn under an earlier, wider range must not count against the current one. A helper, `UndrawnCount(low, high)`, computes the span as a long minus `drawn.Count(x => x >= low && x <= high)`. LINQ is already imported. If nothing is left, the teacher gets a message saying the range is exhausted and should be cleared. If some values remain but fewer than requested, the message names how many remain. The old check, `unique.Checked && countValue > available`, becomes the else branch with its message unchanged. Its comment about preceding the unique loop stays true.

Reading and swapping the bounds is now needed in two places: the draw and the remaining label, which are also the count helper's callers. I'll move it into `ReadRange(out int low, out int high)`, keeping the comment about accepting reversed bounds. `DrawNumbers` calls it first, and the long `available` computation follows unchanged.

The remaining label should stay current without a draw. I'll hook `minimum.ValueChanged`, `maximum.ValueChanged` and `excludeDrawn.CheckedChanged` to an `UpdateRemaining` method. It sets the text to "剩余未抽 N / total" and shows the label only while the option is ticked. Nothing new appears for teachers who never use the feature. The constructor calls it once after the controls are added, so the label starts hidden and correct.

For placement, the lower strip has `copy` at x 0 and `clear` at x 140, both at y 392. The checkbox goes to their right at (260, 400), and the label goes under the history column at (520, 400), 204 wide like the list. Neither has an anchor, which matches the two buttons beside them. The other controls and their anchors stay exactly as they are.

The status line keeps its current wording for every draw. When excluding, it adds "，剩余 N 个未抽" so the teacher also sees progress there. It is built in a local string and appended conditionally. Recording into `drawn` happens before that, so the count reflects the draw just made.

A worked example: range 1 to 5, count 2, option ticked. Today two successive draws could give "3  5" and then "5  1". With the new lines, the first draw picks two of {1,2,3,4,5}, say 3 and 5, and the label shows 3 / 5. The second picks two of {1,2,4}, say 4 and 1, and the label shows 1 / 5. A third request for 2 gets the "不能超过剩余未抽的数字（1 个）" message. Asking for 1 gives 2. The next attempt then gets the "都已抽过" message until the record is cleared. With the option off, range 1 to 50, count 1, the output and status are as today, except that the drawn number also goes into `drawn`.

Changing the range mid-round: say 1 to 10 with 3, 7 and 9 drawn, then the maximum is lowered to 5. The label updates to 4 / 5, because only 3 lies inside. Raising the maximum back to 10 shows 7 / 10 again, since nothing was forgotten. Reversed bounds such as 10 to 1 go through `ReadRange` and give the same figures.

A test should open the form and set a small range with the option ticked. It should draw until the range is exhausted and assert that every number appears exactly once across the history. It should also check that one more draw changes nothing, and that clearing the record makes the full range available again. A second case should pin that ordinary draws with the option off still allow repeats across draws and keep the old status text.

@@ -213,6 +213,10 @@
         private readonly CheckBox unique = new CheckBox();
         private readonly Label result = new Label();
         private readonly ListBox history = new ListBox();
+        private readonly CheckBox excludeDrawn = new CheckBox();
+        private readonly Label remaining = new Label();
+        // Every number shown since the record was last cleared, so later draws can skip repeats.
+        private readonly HashSet<int> drawn = new HashSet<int>();
         private readonly Random random = new Random();
 
         internal RandomNumberForm() : base("随机数字生成器", "在指定范围内抽取一个或多个数字，可选择不重复。", 780, 600)
@@ -238,29 +242,50 @@
             var historyCaption = Caption("抽取记录"); historyCaption.Location = new Point(520, 68);
             var copy = Button("复制本次结果", false, delegate { Copy(result.Text); SetStatus("结果已复制"); });
             copy.Location = new Point(0, 392);
-            var clear = Button("清空记录", false, delegate { history.Items.Clear(); SetStatus("记录已清空"); });
+            // Clearing the record also starts a fresh round for the exclude option.
+            var clear = Button("清空记录", false, delegate { history.Items.Clear(); drawn.Clear(); UpdateRemaining(); SetStatus("记录已清空"); });
             clear.Location = new Point(140, 392);
+            excludeDrawn.Text = "排除已抽过的数字"; excludeDrawn.Location = new Point(260, 400); excludeDrawn.AutoSize = true;
+            excludeDrawn.CheckedChanged += delegate { UpdateRemaining(); };
+            remaining.ForeColor = Muted; remaining.Location = new Point(520, 400); remaining.Size = new Size(204, 24);
+            minimum.ValueChanged += delegate { UpdateRemaining(); };
+            maximum.ValueChanged += delegate { UpdateRemaining(); };
 
             Body.Controls.Add(minLabel); Body.Controls.Add(maxLabel); Body.Controls.Add(countLabel);
             Body.Controls.Add(minimum); Body.Controls.Add(maximum); Body.Controls.Add(count); Body.Controls.Add(unique);
             Body.Controls.Add(draw); Body.Controls.Add(result); Body.Controls.Add(historyCaption); Body.Controls.Add(history);
-            Body.Controls.Add(copy); Body.Controls.Add(clear);
+            Body.Controls.Add(copy); Body.Controls.Add(clear); Body.Controls.Add(excludeDrawn); Body.Controls.Add(remaining);
+            UpdateRemaining();
         }
 
         private void DrawNumbers()
         {
-            var minimumValue = (int)minimum.Value;
-            var maximumValue = (int)maximum.Value;
+            int minimumValue, maximumValue;
+            ReadRange(out minimumValue, out maximumValue);
             var countValue = (int)count.Value;
-            // Reversed bounds are accepted by swapping them rather than rejecting the input.
-            if (maximumValue < minimumValue) { var temp = minimumValue; minimumValue = maximumValue; maximumValue = temp; }
             // Computed as long so the inclusive span cannot overflow int, e.g. 1 to 50 gives 50.
             var available = (long)maximumValue - minimumValue + 1L;
+            // Excluding earlier draws implies no repeats within this draw either, so the limit is
+            // the number of values in range that have not come up since the record was cleared.
+            if (excludeDrawn.Checked)
+            {
+                var left = UndrawnCount(minimumValue, maximumValue);
+                if (left == 0) { MessageBox.Show("范围内的数字都已抽过，请清空记录后再抽取。", Text); return; }
+                if (countValue > left) { MessageBox.Show("抽取数量不能超过剩余未抽的数字（" + left + " 个）。", Text); return; }
+            }
             // This check must come before the unique loop below. With more requested than
             // available values, that loop could never finish.
-            if (unique.Checked && countValue > available) { MessageBox.Show("抽取数量不能超过可用数字总数。", Text); return; }
+            else if (unique.Checked && countValue > available) { MessageBox.Show("抽取数量不能超过可用数字总数。", Text); return; }
             var numbers = new List<int>();
-            if (unique.Checked)
+            if (excludeDrawn.Checked)
+            {
+                // Rejection sampling would need ever more retries as few values remain, so the
+                // undrawn values are collected and shuffled only as far as needed (partial Fisher–Yates).
+                var pool = new List<int>();
+                for (var value = (long)minimumValue; value <= maximumValue; value++) if (!drawn.Contains((int)value)) pool.Add((int)value);
+                for (var i = 0; i < countValue; i++) { var j = i + random.Next(pool.Count - i); var temp = pool[i]; pool[i] = pool[j]; pool[j] = temp; numbers.Add(pool[i]); }
+            }
+            else if (unique.Checked)
             {
                 var set = new HashSet<int>();
                 // Redraws until a value is new, so retries grow as the count nears the range size.
@@ -277,7 +302,36 @@
             result.Text = string.Join("  ", numbers);
             // The newest draw goes on top of the history.
             history.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + string.Join(", ", numbers));
-            SetStatus("已从 " + minimumValue + " 至 " + maximumValue + " 中抽取 " + countValue + " 个数字");
+            // Every draw is recorded, so ticking the exclude option later skips what the history shows.
+            foreach (var number in numbers) drawn.Add(number);
+            var status = "已从 " + minimumValue + " 至 " + maximumValue + " 中抽取 " + countValue + " 个数字";
+            if (excludeDrawn.Checked) status += "，剩余 " + UndrawnCount(minimumValue, maximumValue) + " 个未抽";
+            SetStatus(status);
+            UpdateRemaining();
+        }
+
+        private void ReadRange(out int low, out int high)
+        {
+            low = (int)minimum.Value;
+            high = (int)maximum.Value;
+            // Reversed bounds are accepted by swapping them rather than rejecting the input.
+            if (high < low) { var temp = low; low = high; high = temp; }
+        }
+
+        private long UndrawnCount(int low, int high)
+        {
+            // Numbers drawn under an earlier, wider range may lie outside the current one, so only
+            // those inside it reduce the count.
+            return (long)high - low + 1L - drawn.Count(x => x >= low && x <= high);
+        }
+
+        private void UpdateRemaining()
+        {
+            int low, high;
+            ReadRange(out low, out high);
+            remaining.Text = "剩余未抽 " + UndrawnCount(low, high) + " / " + ((long)high - low + 1L);
+            // The count only means something while repeats are being excluded.
+            remaining.Visible = excludeDrawn.Checked;
         }
     }
 
